The row of five buttons at the bottom of the user settings form is laid out by repetition. The same five settings are written out for every button's layout item, with only the item, the button and the column number differing, and the same 20 percent column is declared five times. Changing the minimum button size means finding every copy, and one missed copy leaves the row uneven. State the shared layout rules once, so that each button only says what is particular to it. The form must look and behave exactly as it does today.

The button group is a table with five columns and one row 60 pixels high. Its five columns come from five identical statements, each adding a percent-sized column of width 20. Further down, each of the five layout items gets the same treatment: it takes its control, its column index, a minimum size of 100 by 50, the Custom size constraint type, and a hidden text. That makes twenty-five assignments, of which only ten carry information that differs from one button to the next.

The cause is simply that the rule for a button in this row is never stated as a rule. It exists only as five copies that happen to agree. Nothing ties the copies together, so if I raise the height in four of them and overlook the fifth, the code still compiles and one button is left with its own minimum. The summary above InitializeComponent already describes the layout as a single idea, with each button having a minimum size of 100 by 50, and I want the code to say it the same way.

I put the five assignments into one private static method, ConfigureButtonItem, that takes the layout item, the button and the column index. These three values are exactly what varies today. The size, the constraint type and the hidden text stay inside the method, because a parameter for something that never differs would only bring the repetition back at the calls. It needs nothing from the form instance, so static is accurate.

An alternative is to collect the items and buttons in two arrays and loop over them, using the loop counter as the column. It would be shorter still, but it would hide which button sits in which column behind array order, and the commented section for each item would have to go. With one call per item, those sections stay, and each reads as a plain statement of item, button and column. I also leave the grid's layout item out of this, since it lives in the root table and is not part of the button row.

For the columns a small loop is enough. All five statements are identical, so there is no per-column information to lose. The loop stays exactly where the statements are now, after LayoutMode is set to Table and before the row definition and the Items.AddRange call. I do not want to fold column creation into the new method, because the columns would then be added after the items have joined the group, and I would have to establish whether the layout control treats that order the same. Keeping the order avoids the question.

Take the permissions button as an example. Today layoutControlItemAuth gets btnAuth as its control, column index 3, a minimum size of 100 by 50, Custom constraints and TextVisible false. After the change, the call passes layoutControlItemAuth, btnAuth and 3, and the method assigns the same five values in the same sequence. For the close button the index is 4 both before and after. The loop runs for 0 through 4 and adds five columns of 20 percent, which is what the five statements add, and together they still make 100 percent.

The boundary to watch is the match between the number of columns and the indices passed in. With five columns the valid indices are 0 to 4, and the calls use each of them once. A sixth button would still need both a higher loop bound and a new call, and the 20 percent width would have to be reconsidered. I am not trying to compute that automatically: the present row has a fixed set of buttons, and a calculated width would be machinery for a case that does not exist.

The summary on InitializeComponent needs a small adjustment. It mentions the 100 by 50 minimum, and that number now belongs to the new method. I would rather have it refer to ConfigureButtonItem than repeat a figure that could drift away from the code. The new method gets a short summary of its own that says what the buttons in the row share.

One practical concern is the visual form designer, which can be particular about calls to a form's own methods and about loops inside InitializeComponent. The column statements already use object initializers, and the method carries a prose summary, so this layout is probably maintained by hand. It is still worth checking that nobody depends on opening the form in the designer.

The program creates the form through its parameterless constructor and hands it to ShowDefinitionChildForm, and none of that is touched. A test would construct the form, find the button group, and check that it has five percent columns of width 20 and that the five items hold their buttons at columns 0 to 4. It should also check for each item the 100 by 50 minimum, the Custom constraint type and the hidden text. Those checks should hold equally before and after the change.

@@ -193,9 +193,22 @@
         }
 
         /// <summary>
+        /// Puts a button into its column of the button row. All buttons in that row share the same
+        /// minimum size and show no layout text beside them.
+        /// </summary>
+        private static void ConfigureButtonItem(LayoutControlItem item, SimpleButton button, int columnIndex)
+        {
+            item.Control = button;
+            item.OptionsTableLayoutItem.ColumnIndex = columnIndex;
+            item.MinSize = new System.Drawing.Size(100, 50);
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.TextVisible = false;
+        }
+
+        /// <summary>
         /// Root is a one-column table: row 0 is 100 percent high and holds the grid, and the
         /// autosized row 1 holds the button group. That group splits five 20 percent columns in one
-        /// 60 pixel row, and each button has a minimum size of 100 by 50.
+        /// 60 pixel row, and ConfigureButtonItem places each button in its column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,53 +323,30 @@
             this.layoutControlGroupButtons.GroupBordersVisible = false;
             this.layoutControlGroupButtons.OptionsTableLayoutItem.RowIndex = 1;
             this.layoutControlGroupButtons.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Table;
-            this.layoutControlGroupButtons.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 20D });
-            this.layoutControlGroupButtons.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 20D });
-            this.layoutControlGroupButtons.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 20D });
-            this.layoutControlGroupButtons.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 20D });
-            this.layoutControlGroupButtons.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 20D });
+            for (int column = 0; column < 5; column++)
+                this.layoutControlGroupButtons.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 20D });
             this.layoutControlGroupButtons.OptionsTableLayoutGroup.RowDefinitions.Add(new RowDefinition { SizeType = SizeType.Absolute, Height = 60D });
             this.layoutControlGroupButtons.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItemNew, this.layoutControlItemEdit, this.layoutControlItemDelete, this.layoutControlItemAuth, this.layoutControlItemClose });
             // 
             // layoutControlItemNew
             // 
-            this.layoutControlItemNew.Control = this.btnNew;
-            this.layoutControlItemNew.OptionsTableLayoutItem.ColumnIndex = 0;
-            this.layoutControlItemNew.MinSize = new System.Drawing.Size(100, 50);
-            this.layoutControlItemNew.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.layoutControlItemNew.TextVisible = false;
+            ConfigureButtonItem(this.layoutControlItemNew, this.btnNew, 0);
             // 
             // layoutControlItemEdit
             // 
-            this.layoutControlItemEdit.Control = this.btnEdit;
-            this.layoutControlItemEdit.OptionsTableLayoutItem.ColumnIndex = 1;
-            this.layoutControlItemEdit.MinSize = new System.Drawing.Size(100, 50);
-            this.layoutControlItemEdit.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.layoutControlItemEdit.TextVisible = false;
+            ConfigureButtonItem(this.layoutControlItemEdit, this.btnEdit, 1);
             // 
             // layoutControlItemDelete
             // 
-            this.layoutControlItemDelete.Control = this.btnDelete;
-            this.layoutControlItemDelete.OptionsTableLayoutItem.ColumnIndex = 2;
-            this.layoutControlItemDelete.MinSize = new System.Drawing.Size(100, 50);
-            this.layoutControlItemDelete.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.layoutControlItemDelete.TextVisible = false;
+            ConfigureButtonItem(this.layoutControlItemDelete, this.btnDelete, 2);
             // 
             // layoutControlItemAuth
             // 
-            this.layoutControlItemAuth.Control = this.btnAuth;
-            this.layoutControlItemAuth.OptionsTableLayoutItem.ColumnIndex = 3;
-            this.layoutControlItemAuth.MinSize = new System.Drawing.Size(100, 50);
-            this.layoutControlItemAuth.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.layoutControlItemAuth.TextVisible = false;
+            ConfigureButtonItem(this.layoutControlItemAuth, this.btnAuth, 3);
             // 
             // layoutControlItemClose
             // 
-            this.layoutControlItemClose.Control = this.btnClose;
-            this.layoutControlItemClose.OptionsTableLayoutItem.ColumnIndex = 4;
-            this.layoutControlItemClose.MinSize = new System.Drawing.Size(100, 50);
-            this.layoutControlItemClose.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.layoutControlItemClose.TextVisible = false;
+            ConfigureButtonItem(this.layoutControlItemClose, this.btnClose, 4);
             // 
             // FrmKullaniciAyarlari
             //
